The per-tick update and the back-to-login reset go over the game components alphabetically by type name, although the components are set up in a deliberate order where later ones build on earlier ones. Renaming a class or moving its namespace can therefore change game behaviour. Both passes also stop at the first component that throws, so the remaining ones miss their tick or keep state from the previous session. Both passes should follow the registration order and reach every component, with any failure still appearing in the Unity console. Looking up components by type must work as before.

The components are created in RegisterMgr in an order that matters: the comment there says that an Init can find only components registered above it. That order is then thrown away. RegisterComponent puts each object into a SortedDictionary keyed by the type's full name, and both FixedUpdate and _onBackToLogin walk the values of that map. So setup happens in the order somebody chose, while the tick and the reset happen in an order that falls out of spelling.

That is fragile for a concrete reason. A class rename or a move to another namespace looks harmless, yet it changes the key and can move the component to a different place in every tick. The map is also built without a comparer, so its strings are compared by the default, culture-sensitive rule. I do not want the sequence of game logic to rest on any of that.

The first lines of RegisterMgr give an example. NetHandlerComponent is registered first and LanguageMgr second, and the full name of the latter is game.Control.LanguageMgr. The full name of NetHandlerComponent probably sorts after it, so today LanguageMgr is ticked and reset before the component that was set up ahead of it. With registration order the two are visited as NetHandlerComponent, then LanguageMgr, and ClientConn comes third because it is the third registration.

The second weakness sits in the same two loops. Neither handles an exception from a component. Suppose NetHandlerComponent throws from Reset: today everything that sorts after it is never reset, and the next login starts with leftovers from the previous session. In FixedUpdate the effect repeats, since a component that throws on every tick keeps everything behind it from being ticked at all.

I treat both points as one piece of work because the first makes the second more pressing. Once registration order applies, the most basic components come at the front. If the loops still stopped at the first exception, a failure in the very first component would cost all the others their turn. With the new loops, the same throw from NetHandlerComponent is logged, and LanguageMgr and ClientConn are still reset after it.

For the order I keep a List beside the map, filled by RegisterComponent as each component arrives. The map then serves lookup only, so a plain Dictionary is enough, and its type no longer suggests that the order means something. Another way would be to keep the sorted map and prefix its keys with a running number, but FindComponent fetches by type and would then need a second way to get from the type to the key. A custom comparer has the same drawback of hiding the order inside the key. A list states the intent directly.

Reset could arguably run backwards, as a teardown does. I choose the forward direction because the components stay alive after going back to login and are used again, so a reset is closer to a fresh Init than to a disposal. A component that consults another one while resetting then finds it already reset, provided it is registered further down. Whether any Reset quietly relies on the alphabetical order still has to be checked in the components themselves.

For failures I catch the exception around each single call and hand it to Debug.LogException, which writes it to the console with its stack trace, so the failing component can still be identified. Collecting the exceptions and rethrowing one at the end would preserve the throw, but it would show only one failure out of several and would still break off whatever triggered the pass. The visible consequence is that exceptions from a component's FixedUpdate or Reset no longer reach the code that drives the tick or broadcasts the back-to-login notification. I accept that, because the request is precisely that one component should not decide for the rest.

Failures in Init stay outside this. RegisterComponent still lets such an exception escape, and that is right: a component whose setup breaks should stop the startup, since those below it may depend on it. It does mean that _initialize can end early with _inited still false and be called again. Today such a call begins with a fresh map. The list has to be created at the same spot, otherwise components from the failed attempt would remain in it and be ticked alongside their replacements.

The sequence inside RegisterComponent matters too. The map's Add rejects a type that is registered twice, and a Dictionary does so just like the sorted map. By adding to the list only after the map has accepted the component, I make sure that a rejected duplicate never gets ticked or reset. I also leave the list uncreated until _initialize runs, and the loop reads its count outside the try block, so a tick before initialisation still fails with a NullReferenceException and is not swallowed.

The snapshot that _onBackToLogin takes today becomes unnecessary. Only registration puts anything into the list, and the listener is hooked after RegisterMgr has finished, so an index loop over the list itself is safe. That also holds if back-to-login is raised from inside a component's tick: the reset pass reads the list while the tick pass is partway through it, and neither alters it. The comments that describe alphabetical visiting and the snapshot become false and have to be rewritten along with the header.

Callers such as the windows and player classes fetch components through FindComponent with a type argument, and they keep getting the same instances, since the keys do not change. A test should register a few fake components whose names sort differently from their registration and check that ticks and resets arrive in registration order. It should then let the first one throw and check that all the others are still ticked and reset and that the exception is logged. A third case should make an Init fail once, call _initialize again, and check that each component is ticked exactly once per pass.

@@ -2,8 +2,9 @@
  * Holds one lazily created instance that owns the game components. _initialize creates and
  * initialises them once in a fixed order and hooks the back-to-login notification, which resets
  * each component. After that, FindComponent fetches a component by type and FixedUpdate forwards
- * the tick to all of them. Only GetInstance works before _initialize, because the component map is
- * created there.
+ * the tick to all of them. Ticks and resets visit the components in that same fixed order, and a
+ * component that throws is logged and does not keep the others from their turn. Only GetInstance
+ * works before _initialize, because the component map and the ordered list are created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,12 @@
     private float lastUpdateTime = 0;
 
     //---------------------------------------------------基础数据缓存区域-------------------------------------------
-    SortedDictionary<string, AbstractComponent> m_mapComponents;
+    // Lookup by full type name only. Nothing may rely on the order in which it enumerates.
+    Dictionary<string, AbstractComponent> m_mapComponents;
+
+    // The same components in the order RegisterMgr registered them. Every pass over all components
+    // (tick and reset) goes through this list.
+    List<AbstractComponent> m_lstComponents;
 
     //--------------------------------------------------------------------------------------------
     bool _inited = false;
@@ -51,6 +57,8 @@
         Debug.Log("RegisterMgr");
         // Each component's Init runs as it is registered, so an Init can find only components
         // registered above it. Asking for a later one throws KeyNotFoundException.
+        // The order of these lines is also the order in which the components are ticked and reset,
+        // so a component belongs below everything it depends on.
         this.RegisterComponent<NetHandlerComponent>();
         this.RegisterComponent<LanguageMgr>();
         this.RegisterComponent<ClientConn>();
@@ -75,10 +83,11 @@
         // Init runs before the component is added, and its bool result is ignored. Registering the
         // same type twice throws from Add.
         obj.Init();
-        // Components are keyed by the type's full name, and the map is sorted by that string.
-        // FixedUpdate and reset therefore visit components alphabetically, not in registration
-        // order.
+        // Components are keyed by the type's full name, which is what FindComponent looks up.
         m_mapComponents.Add(t.ToString(), obj);
+        // The list keeps the registration order for FixedUpdate and reset. It is filled after the
+        // map, so a duplicate that the map rejects is never ticked or reset.
+        m_lstComponents.Add(obj);
     }
 
     //component begin
@@ -86,7 +95,10 @@
     {
         if (!_inited)
         {
-            m_mapComponents = new SortedDictionary<string, AbstractComponent>();
+            // Map and list are created together, so a call that follows a failed registration
+            // starts with both of them empty.
+            m_mapComponents = new Dictionary<string, AbstractComponent>();
+            m_lstComponents = new List<AbstractComponent>();
             RegisterMgr();
 
             game.Notification.Messenger.AddListener(game.Notification.OperateNotify.BackToLogin, _onBackToLogin);
@@ -104,9 +116,18 @@
 
     public void FixedUpdate()
     {
-        foreach (AbstractComponent obj in m_mapComponents.Values)
+        // Registration order. A component that throws loses only its own tick; the ones after it
+        // still get theirs.
+        for (int i = 0; i < m_lstComponents.Count; i++)
         {
-            obj.FixedUpdate();
+            try
+            {
+                m_lstComponents[i].FixedUpdate();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -127,11 +148,20 @@
 
     private void _onBackToLogin()
     {
-        // Resets run over a snapshot list of the components, not over the dictionary itself.
-        List<AbstractComponent> lst = new List<AbstractComponent>(this.m_mapComponents.Values);
-        for (int i = 0; i < lst.Count; i++)
+        // Registration order, so a component is reset after the ones it was built on. The list no
+        // longer changes once registration is done, so no snapshot is needed.
+        for (int i = 0; i < m_lstComponents.Count; i++)
         {
-            lst[i].Reset();
+            // A failing Reset must not leave the remaining components with state from the old
+            // session.
+            try
+            {
+                m_lstComponents[i].Reset();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
     //--------------------------------------------------------游戏更新相关回调End-----------------------------------------------------------------
